Mission rotation misbehaves when a map's pool of missions runs low. When a map has fewer eligible missions than MapMissionsCount, building the active lists fails with an exception from an empty queue, so the manager never finishes starting up. Completing or skipping a mission can also hand back the very mission that was just rotated out, even though other inactive missions are available, because a queue refill may put it first. Rotation should prefer any other inactive mission, reuse the old one only when nothing else is left, and tolerate maps that cannot fill every slot.

Today GetANewMission looks at the map's queue and refills it through RandomRenewMissionsQueue if it is empty. It then dequeues one entry. If that entry is already Active it recurses, otherwise it marks it Active and returns it. The queue is a snapshot of the inactive, non-friend missions taken at refill time. Stale entries are expected and get dropped, which is fine. The weak spots come when the refill itself produces nothing, and when the refill includes the mission that the caller just deactivated.

The first problem is an empty pool. RandomRenewMissionsQueue only enqueues missions that are inactive and not of the friend-save type. If every such mission on the map is already active, the refill adds nothing. The following Dequeue then throws InvalidOperationException. InitActivedMapMissions runs into this directly. Its loop keeps calling GetANewMission while missions.Count is below MapMissionsCount, and nothing stops it when the map simply has too few missions. Say MapMissionsCount is 3 and a map has two eligible missions. The first two calls activate both. The third call finds an empty queue, the refill adds nothing, and Dequeue throws. That happens inside Init, which the Instance getter calls after it has already cleared mIsDirty and set m_Instance. So the instance is left half built, with activedMapMissions assigned but incomplete and no friend missions loaded.

The second problem is in Skip and Complete. Both set the outgoing mission's Active to false and bump CurrentStep before they ask for a replacement. If the queue happens to be empty at that moment, the refill puts the outgoing mission back among the candidates in random order. The existing comment in Skip says the skipped mission cannot be its own replacement, but nothing enforces that. Take a map with four missions A, B, C and D, where A, B and C were activated at init and the queue holds only D. Completing A returns D, and the queue is now empty. Completing D later triggers a refill holding A and D in random order, so about half the time D comes back as its own replacement while A sits unused. For Skip this is worse, because the player pays and may get the same mission back, only one step further on.

I will keep the queue and snapshot design. It already handles stale entries cheaply, and reworking it would touch RandomRenewMissionsQueue and the init order, which the header comment describes and which other code probably relies on. The fix belongs in GetANewMission itself. I will give it an optional parameter naming the mission to avoid. It drops that mission just as it drops stale active entries, and if nothing else turns up, it falls back to that mission. That way the "avoid" rule never leaves a slot empty in Skip or Complete.

I will also replace the recursion with a loop that refills at most once per call. If the queue drains, it refills once and keeps dequeuing. If it drains a second time, the map has no usable candidate. Each pass other than the single refill only removes entries from the queue, and the refill reuses the same queue object that the method holds a reference to, so the loop always ends. When the search fails, the method returns the excluded mission if one was given and it is still inactive, marking it Active first. Otherwise it returns null. Returning null instead of throwing lets InitActivedMapMissions decide what to do with a short map.

I considered a different approach: have the refill itself leave the excluded mission out. That would mean threading the parameter through RandomRenewMissionsQueue. It would also keep the mission out of the queue until the next refill, which is what happens anyway when it is dropped on dequeue, so it gains nothing. Another option was to re-enqueue the excluded mission at the back when it is skipped over. But the queue already treats dropped entries as gone until the next refill, and completed missions are not in the queue until a refill either. Dropping keeps that rule consistent and is simpler to reason about.

For the comparison I will use ReferenceEquals rather than ==. MissionModel instances are identity objects held in shared lists, and I do not want the check to depend on whether that type overloads equality. The null check on the excluded mission is a plain reference check in the usual style of the file.

In InitActivedMapMissions, a null result means the map has no inactive mission left. The loop then breaks, and the map's list stays shorter than MapMissionsCount instead of Init failing. The separate `mission.Active = true` line there goes away. GetANewMission already marks the mission Active before returning it, and after a null check there would be nothing to mark. The trimming branch is untouched. Five initially active missions still lose index 3 twice and end as the first three. Init passes no exclusion, so it behaves as before whenever the pool is large enough.

With the new code, Skip and Complete pass toSkip and toComplete as the mission to avoid. In the four-mission example, completing D now drains the refill past D and returns A. If D happens to come first it is dropped, and A follows. With exactly three eligible missions, completing A empties the queue, the refill yields only A, A is dropped, the second drain ends the search, and the fallback returns A. That is the same outcome as today. ReplaceMissionAt with the same mission on both sides finds its index, removes it and reinserts it at the same position, so the slot order holds. Because toSkip and toComplete are inactive when passed, the fallback always yields a mission in these two paths, so ReplaceMissionAt never inserts null.

Callers will notice three changes. Complete and Skip no longer return the outgoing mission while another inactive mission exists on that map. Init no longer throws for maps with too few missions. And the indexer can now return a list shorter than MapMissionsCount for such maps. Report, SimpleReportEnemyKills, SimpleReportSurvivorSaves and ResetInOneGameMission all use Find or FindAll over that list, so a shorter list is harmless for them. A caller that indexes a fixed slot, like a test completing `Instance[GameMap.Map01][0]`, is fine as long as the map has at least one mission. The cash-short path of Skip returns toSkip unchanged and does not reach GetANewMission at all, so an assertion that Skip hands back the same mission when cash is short still holds.

Some comments become false and have to be corrected. The header says each map holds MapMissionsCount active missions and that the next queued one takes the slot. The MapMissionsCount summary says the lists always reach that count. The queue field comment should say who drops stale entries. Skip's comment claims something that was not true and now should describe the exclusion and fallback. Complete gets a matching note. The example comment in InitActivedMapMissions gains the short-map case.

Friend-save missions, the persisted key format and the stored xDataPrefs entry stay as they are. This fix concerns only the per-map rotation, and nothing about storage or the facebook path depends on how a replacement is picked.

Tests should pin down several cases. A map with fewer eligible missions than MapMissionsCount initializes without throwing and has all of its eligible missions active. A map with one spare mission never gets the just-completed mission back across repeated completions while the spare is inactive. A map with exactly MapMissionsCount eligible missions gets the same mission back in the same slot, with CurrentStep advanced. And a cash-short Skip still returns the same instance with success false.

@@ -1,9 +1,11 @@
 /*
  * Groups the missions in MissionsDatabase by map, keeps a shuffled queue of inactive candidates
- * per map, and holds MapMissionsCount active missions in each map's list. Game events report
- * progress into the matching active missions. Completing or skipping a mission puts the next
- * queued one in the same slot. Friend-save missions are kept apart: each is stored in xDataPrefs
- * as an id and a name joined by a separator string, and is rebuilt from there at startup. The
+ * per map, and holds up to MapMissionsCount active missions in each map's list, fewer when a
+ * map does not have enough missions. Game events report progress into the matching active
+ * missions. Completing or skipping a mission puts the next queued one in the same slot, and
+ * any other inactive mission is preferred over the one just rotated out. Friend-save missions
+ * are kept apart: each is stored in xDataPrefs as an id and a name joined by a separator
+ * string, and is rebuilt from there at startup. The
  * Instance getter runs Init once. Init groups the missions first, then fills the queues, then
  * picks the active missions, because picking dequeues from the queues.
  */
@@ -21,7 +23,8 @@
     protected static MissionManager m_Instance;
     /// <summary>
     /// Number of active missions each map should hold. InitActivedMapMissions adds or trims
-    /// missions until each map's list reaches it.
+    /// missions until each map's list reaches it, or until the map has no inactive mission left
+    /// to add, in which case that map's list stays shorter.
     /// </summary>
     public int MapMissionsCount = 3;
     public List<MissionModel> MissionsDatabase;
@@ -29,7 +32,7 @@
     private Dictionary<GameMap, List<MissionModel>> mapMissions = new Dictionary<GameMap, List<MissionModel>>();
     /// <summary>
     /// Per-map candidates for the next activation. Entries are a snapshot taken at refill time, so
-    /// some may have become active since.
+    /// some may have become active since; GetANewMission drops those when it dequeues them.
     /// </summary>
     private Dictionary<GameMap, Queue<MissionModel>> mapMissionsQueue = new Dictionary<GameMap, Queue<MissionModel>>();
     /// <summary>
@@ -140,13 +143,20 @@
                 item.Value.FindAll(m => m.Active && !(m.Type == MissionType.FacebookSaveSpecifyFriend));
 
             // With MapMissionsCount 3: two active missions trigger one GetANewMission call. Five
-            // active missions lose index 3 twice, leaving the first three.
+            // active missions lose index 3 twice, leaving the first three. A map with only two
+            // eligible missions ends with both active and its list one short, since there is no
+            // third mission to give.
             while (true)
             {
                 if (missions.Count < MapMissionsCount)
                 {
                     var mission = GetANewMission(item.Key);
-                    mission.Active = true;
+                    if (mission == null)
+                    {
+                        // The map has no inactive mission left; keep the shorter list rather
+                        // than failing the whole Init.
+                        break;
+                    }
                     missions.Add(mission);
                 }
                 else if (missions.Count > MapMissionsCount)
@@ -232,22 +242,47 @@
 
     }
 
-    private MissionModel GetANewMission(GameMap key)
-    {
-        if (mapMissionsQueue[key].Count == 0)
-        {
-            RandomRenewMissionsQueue(key);
-        }
-
-        var mission = mapMissionsQueue[key].Dequeue();
-        // Active missions taken from the snapshot are discarded, and the method recurses until it
-        // dequeues an inactive one. That mission is then marked Active.
-        if (!mission.Active)
-        {
+    /// <summary>
+    /// Dequeues an inactive mission for the map and marks it Active. Entries that became active
+    /// since the last refill are discarded, and so is exclude, the mission being rotated out. The
+    /// queue is refilled at most once per call, so the search always ends. exclude is returned
+    /// (and marked Active) only when no other inactive mission is left; without one, null means
+    /// the map has no inactive mission to give.
+    /// </summary>
+    private MissionModel GetANewMission(GameMap key, MissionModel exclude = null)
+    {
+        var queue = mapMissionsQueue[key];
+        var refilled = false;
+        while (true)
+        {
+            if (queue.Count == 0)
+            {
+                if (refilled)
+                {
+                    break;
+                }
+                // The refill reuses this same queue object, so the local reference stays valid.
+                RandomRenewMissionsQueue(key);
+                refilled = true;
+                continue;
+            }
+
+            var mission = queue.Dequeue();
+            if (mission.Active || ReferenceEquals(mission, exclude))
+            {
+                continue;
+            }
             mission.Active = true;
             return mission;
         }
-        return GetANewMission(key);
+
+        // Nothing else is available, so the rotated-out mission takes its own slot again.
+        if (exclude != null && !exclude.Active)
+        {
+            exclude.Active = true;
+            return exclude;
+        }
+        return null;
     }
 
     public static MissionModel Skip(MissionModel toSkip, out bool success)
@@ -259,12 +294,13 @@
             GameController.PlusOrMinusPlayerCash(-toSkip.CurrentSkipPrice);
             success = true;
 
-            // The mission is deactivated before the replacement is picked. If the queue refills
-            // during GetANewMission, the skipped mission can be enqueued again, but it cannot be
-            // the replacement it is swapped out for.
+            // The mission is deactivated before the replacement is picked and is passed as the
+            // mission to avoid. If the queue refills during GetANewMission, the skipped mission
+            // can be enqueued again, but it is not handed back while another inactive mission
+            // exists. It becomes its own replacement only when the map has nothing else left.
             toSkip.Active = false;
             toSkip.CurrentStep++;
-            var newOne = Instance.GetANewMission(toSkip.Map);
+            var newOne = Instance.GetANewMission(toSkip.Map, toSkip);
             ReplaceMissionAt(toSkip, newOne);
 
             return newOne;
@@ -291,9 +327,11 @@
                 break;
         }
 
+        // As in Skip, the completed mission is avoided as its own replacement unless the map has
+        // no other inactive mission.
         toComplete.Active = false;
         toComplete.CurrentStep++;
-        var newOne = Instance.GetANewMission(toComplete.Map);
+        var newOne = Instance.GetANewMission(toComplete.Map, toComplete);
         ReplaceMissionAt(toComplete, newOne);
 
         return newOne;
